A monitoring code record takes any text in every field, and nothing can tell a sound record from a bad one. A code can be blank or contain letters, a date can be unreadable, a product can be dated as produced after it was handled, and a customer ID can lack its type. Such mistakes travel on silently. Callers should be able to ask a filled record which of these problems it has, all at once, and to read its two dates as real dates. Assigning values must stay as permissive as today, with the stored text untouched.

The class is a plain holder. Its header says every property is a string with no checks or defaults, and the remarks on the members repeat this: Code is not validated, ProduceDate is text so nothing is parsed on assignment, and CustomerID and CustomerIDType need not be filled together. Each remark is honest, but together they describe a record that can contradict itself without anyone being able to ask it.

The cause is not the permissive storage as such. It is that the knowledge of what the fields mean to each other lives nowhere. That a production date cannot fall after the operation date, or that an identifier needs a type to be interpreted, is a fact about this record, so this class is the natural place to state it once. Otherwise every screen that builds these records has to rediscover it.

The obvious alternative is to validate in the setters, and I reject it. Callers fill these objects one property at a time or with object initialisers, so while a record is half filled a setter sees a CustomerID before its type, or a ProduceDate before its ActDate. A rule across two fields cannot be judged at that moment. Throwing there would also break code that assigns odd text today and gets away with it. A question asked after filling avoids both troubles.

So I add a method, FindProblems, that only reads the fields and returns its findings. I make the result a flags enumeration, MonCodeProblems, rather than a list of sentences. One record can have several faults at once, a test can compare exact values, and each screen can choose its own wording. None is zero, so a clean record is a simple comparison.

The dates need reading before they can be compared, and that is useful on its own, so GetActDate and GetProduceDate hand back a nullable DateTime. I make them methods rather than properties deliberately. Anything that walks the public properties of this class, such as a grid binding or a serializer, then finds the same set of members as before. Whether any caller does that still has to be checked, but methods make the question harmless.

For parsing I prefer a fixed list of formats under the invariant culture to a general DateTime.TryParse. The general parser accepts surprising things: a bare time becomes today, and under the current culture the same text can mean different days on different machines. The list covers year-first dates with dashes or slashes, with or without a time to the second, plus the compact forms of eight and fourteen digits. The single-letter month and day specifiers accept one or two digits, so "2012-5-8" and "2012-05-08" both read. This list is my judgement of what callers probably write, and it should be checked against the screens that set these dates.

Take a record with Code "81234567890123456789", ActDate "2012-05-08" and ProduceDate "2012-06-01". At present the three strings are stored and the impossible order goes unremarked. With the new method the code passes, both dates read, and the production day is later than the operation day, so FindProblems returns ProducedAfterAct, which is 16. The strings themselves are still exactly what was assigned.

A second record has Code "8123A", ActDate "2012-13-01", no ProduceDate, CustomerID "C001" and no CustomerIDType. Today that is also accepted in silence. FindProblems gives CodeNotDigits, ActDateUnreadable and CustomerTypeMissing together, which is 2 plus 4 plus 32, or 38. GetActDate returns null because there is no thirteenth month. The missing ProduceDate adds nothing, because an absent date is different from a wrong one.

That distinction matters. All values start null, and I do not know which fields each kind of bill must carry, so a blank date is not a fault here. Only the code itself is treated as required, since a monitoring code record without a code identifies nothing. The two date methods therefore return null both for blank and for unreadable text, and FindProblems separates the cases by looking at whether the text is blank.

The customer rule is one-sided on purpose. Callers set CustomerIDType from an IDType value through ToString(), which probably yields some text even when there is no customer number. Reporting a type without an ID would then flag ordinary records. An ID without a type is the case that leaves a reader guessing, so that is the one I report. In the same spirit I leave UpperCorpOrderID alone, because callers set it to an empty string deliberately.

For the code I check only that it consists of the digits 0 to 9. I take a monitoring code to be numeric, which is an assumption worth confirming, and I do not judge its length because nothing here states one. The pattern ends with \z rather than a dollar sign, so a trailing line break, such as a scanner might leave behind, counts as a fault instead of slipping through. Surrounding spaces count as a fault too, whereas the date reader trims them, because a space around a date does not change which day is meant.

When comparing the dates I use only the day part. Either string may or may not carry a time, and a product made at "2012-05-08 14:00:00" and handled on "2012-05-08" would otherwise look as if it were produced fourteen hours late. Same-day production and handling therefore passes. If either date cannot be read, the order check is skipped and only the unreadable date is reported, so one mistake does not produce two findings.

The remarks on Code, ProduceDate and CustomerID and the header have to mention the new question, or they would suggest that nobody ever looks at these values. Tests should pin the two records above with their exact results, a clean record giving None, an empty record giving only CodeMissing, a type without an ID giving no customer finding, and a same-day pair with a time on one side. One more should set unreadable text, call FindProblems, and confirm that the property still returns that text unchanged. Existing callers see no difference until they choose to ask.

@@ -1,10 +1,30 @@
 /*
  * Holds the details attached to one drug monitoring code as a plain data object. Every property is
  * a string wrapping a private field with no checks or defaults. All values therefore start null
- * and keep whatever text the caller sets.
+ * and keep whatever text the caller sets. FindProblems tells, on request, whether the values of a
+ * filled record make sense together; it only reads them.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Evsatra.Busi.Entity
 {
+    /// <summary>
+    /// 监管码信息中的问题，可同时存在多项
+    /// </summary>
+    [Flags]
+    public enum MonCodeProblems
+    {
+        None = 0,
+        CodeMissing = 1,
+        CodeNotDigits = 2,
+        ActDateUnreadable = 4,
+        ProduceDateUnreadable = 8,
+        ProducedAfterAct = 16,
+        CustomerTypeMissing = 32
+    }
+
     /// <summary>
     /// 监管码信息
     /// </summary>
@@ -15,7 +35,8 @@
         /// </summary>
         private string code;
         /// <summary>
-        /// Code is not validated for length or format here.
+        /// Code is stored without validation. FindProblems reports a blank code or one holding
+        /// anything but digits; the length is not judged.
         /// </summary>
         public string Code
         {
@@ -44,6 +65,14 @@
         }
 
         /// <summary>
+        /// ActDate as a date, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetActDate()
+        {
+            return ReadDate(actdate);
+        }
+
+        /// <summary>
         /// 本单位内部编码 出库
         /// </summary>
         private string corporderid;
@@ -83,7 +112,7 @@
         private string producedate;
         /// <summary>
         /// ProduceDate is text rather than a DateTime, so no date parsing happens on assignment,
-        /// and the same holds for ActDate.
+        /// and the same holds for ActDate. GetProduceDate and GetActDate read the text on request.
         /// </summary>
         public string ProduceDate
         {
@@ -92,6 +121,14 @@
         }
 
         /// <summary>
+        /// ProduceDate as a date, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetProduceDate()
+        {
+            return ReadDate(producedate);
+        }
+
+        /// <summary>
         /// 上级单位内部编码
         /// </summary>
         private string _uppercorporderid;
@@ -107,7 +144,8 @@
         private string _customerid;
         /// <summary>
         /// CustomerID and CustomerIDType are set separately, and this class does not require them
-        /// to be filled together.
+        /// to be filled together. FindProblems reports an ID without a type, but not a type
+        /// without an ID.
         /// </summary>
         public string CustomerID
         {
@@ -124,5 +162,52 @@
             get { return _customeridtype; }
             set { _customeridtype = value; }
         }
+
+        /// <summary>
+        /// Returns every problem found in the current values, or None. Blank dates are not a
+        /// problem, and dates are compared by day only.
+        /// </summary>
+        public MonCodeProblems FindProblems()
+        {
+            MonCodeProblems problems = MonCodeProblems.None;
+
+            if (IsBlank(code))
+                problems |= MonCodeProblems.CodeMissing;
+            else if (!Regex.IsMatch(code, @"^[0-9]+\z"))
+                problems |= MonCodeProblems.CodeNotDigits;
+
+            DateTime? acted = GetActDate();
+            DateTime? produced = GetProduceDate();
+            if (acted == null && !IsBlank(actdate))
+                problems |= MonCodeProblems.ActDateUnreadable;
+            if (produced == null && !IsBlank(producedate))
+                problems |= MonCodeProblems.ProduceDateUnreadable;
+            if (acted != null && produced != null && produced.Value.Date > acted.Value.Date)
+                problems |= MonCodeProblems.ProducedAfterAct;
+
+            if (!IsBlank(_customerid) && IsBlank(_customeridtype))
+                problems |= MonCodeProblems.CustomerTypeMissing;
+
+            return problems;
+        }
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m:s", "yyyy/M/d", "yyyy/M/d H:m:s", "yyyyMMdd", "yyyyMMddHHmmss"
+        };
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            if (!IsBlank(text) && DateTime.TryParseExact(text.Trim(), DateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
